The day strip on the dashboard date filter only ever shows the current week. To look at a day or a whole week from earlier, the user has to go through the custom range window, even for last Tuesday.

Let the user page the strip back to earlier weeks and forward again, but never past the current week. Picking a day or the week summary should apply to the week on display, and its dates should be shown. With the summary active, paging should load the new week, and a late answer for a week already left must not replace it. Dashboards without paging controls must keep working.

The strip is tied to the present at its first line: SetDays takes its start from DateTime.Now.StartOfWeek with the user's first day of the week, and nothing can move it. OnSummaryWeeklyButton computes its own start by the same expression. Anyone wanting last week therefore has no cell to tap and no summary to press, although a request only needs a start and an end date and would serve an older week just as well.

Moving the start date alone would break the drawing. The first loop in SetDays runs while the cell date differs from DateTime.Today, so it relies on today lying inside the strip. Suppose today is Wednesday 12 June 2024, weeks start on Monday and there are seven cells. The start is 10 June, the loop fills the cells for the 10th and 11th, the block after it draws the 12th, and the last loop disables the 13th to the 16th.

If the same code started from 3 June, the loop would fill all seven cells with the 3rd to the 9th, still not have met the 12th, and ask for _days[7]. That throws an ArgumentOutOfRangeException. So the drawing has to stop assuming that today is present before any paging can work, and that is why I rewrite that part and don't just shift its input.

The three sections of SetDays differ only in how a cell's date relates to today. I fold them into one loop over _days: each cell gets its date, number and name, then is disabled if it falls after today, and otherwise becomes clickable. The dot goes on when the date is today. For the current week in the example this gives the same seven results as before: two past cells, one with the dot, four disabled. For the week of 3 June it gives seven clickable cells, none with a dot.

An alternative is to keep the three sections and add bounds checks with an early exit. That is shorter, but it leaves the today block and the future loop as special cases that an older week never reaches, and the styling choice stays written out twice. One loop bounded by the cell count makes the out-of-range case impossible on that list and says the rule once. The localization keys are still indexed by the same counter, so the limit of seven cells remains.

The check and large style keep their meaning. Today checkEnable is true in summary mode or when the cell equals selectedDate, and the large style needs the second condition without summary. When summary is off and the cell is not selected, the check is false. So the large branch can always pass true and the normal branch can pass _isActiveSummary, and the four combinations come out as they do now.

For the position I store a whole number of weeks relative to the current one, zero by default and negative for the past. I considered storing the displayed start date instead. The offset has the advantage that a dashboard left open over the end of a week still moves to the new current week on its next redraw, as the present code does, and the forward limit becomes a plain comparison with zero. Its small cost is that a paged-back view moves along too, which I accept.

Paging has to behave differently in the two weekly modes. With summary active, every past and present cell of the strip is checked, so leaving the old data under a new week would be misleading; there I go through OnSummaryWeeklyButton, which now takes the displayed week and requests it. With a single day selected, paging only redraws. The dashboard keeps the chosen day's data until the user taps another cell, and an older strip shows no marked cell, which is truthful. It also avoids firing a request for each step of mere browsing.

With 12 June as today and summary active, one step back asks for 3 June to 9 June, where the present code can only ever ask for 10 June to 16 June. The stored start and end follow, as does the Weekly analytics event, because all of them already use the same two variables. A step forward from there returns to 10 June, and another one does nothing, since the handler refuses to move once the offset is zero. I play the tap sound in the paging code only for the day case, because the summary handler already plays it.

There is a trap in OnDaySelected. Returning from range mode to weekly mode probably calls it with the stored selectedDate, and by then the strip may have been paged elsewhere. If the user picked 11 June, paged back two weeks and later came back, the dashboard would load the 11th under a strip showing 27 May to 2 June. So I derive the offset from the date being selected: the weeks of 11 June and of today both start on 10 June, the difference is zero, and the strip returns to that week. A tap on a visible cell yields the offset it already has. I subtract plain dates so that a time of day cannot disturb the division.

Quick paging in summary mode puts several requests in flight, and the present callback hands any response to ReInitActiveTab as soon as it arrives. A slow answer for 3 June could then overwrite the one for 27 May. The period is stored just before the request starts, so the callback can compare it with its own dates and ignore the response when they no longer match. I do this for the weekly request only, since that is the one paging multiplies. The day request has the same theoretical weakness today, and I leave it as it is.

Day cells show only a day number and a short weekday name. Once the strip can leave the current week, a bare 3 is ambiguous, so the displayed dates need a label, and I use the dd.MM.yyyy form that suits the rest of the filter. The forward button also needs to go grey on the current week. There is no backward limit, because nothing here says how far the data reaches, so that button needs no reference at all, only its click handler.

The label and the forward button are new serialized references, and existing scenes will have neither assigned. Both are therefore optional and checked before use; without them the strip stays on offset zero and draws the current week. The two click handlers are public so they can be wired in the inspector, and the controls are best placed inside the calendar panel, where they should hide together with it. That wiring has to be done in the scene and is outside this class.

A test should pin the current week first: past, present and future cells come out as today, and the summary asks for the same seven days. Then it should page back and check seven enabled cells without a dot, a period of 3 June to 9 June for the example date, and no step forward beyond zero. Two more cases matter: paging in day mode starts no request, and selecting a day outside the displayed week moves the strip to it. Finally, a response for a week that has been left must not reach ReInitActiveTab, while the one for the displayed week must.

@@ -1,7 +1,8 @@
 /*
- * Drives the dashboard date filter: it draws a strip of day cells for the current week and lets
- * the user pick one day, the whole week (summary) or a custom range from a date-selector window.
- * For each choice it asks DashboardRoot for data over those dates and passes the response to
+ * Drives the dashboard date filter: it draws a strip of day cells for one week (the current one, or
+ * an earlier one chosen by paging, see _weekOffset) and lets the user pick one day, the whole
+ * displayed week (summary) or a custom range from a date-selector window. For each choice it asks
+ * DashboardRoot for data over those dates and, unless a weekly answer is outdated, passes it to
  * ReInitActiveTab. _isWeeklyState switches between the week calendar and the range display, and
  * _isActiveSummary switches between whole week and single day. Click handlers update this state
  * and then call RefreshGraphic, which redraws through SetDays. A chosen custom range only flags a
@@ -86,6 +87,13 @@
 
         [SerializeField]
         private Text _endDateInRange;
+
+        // Both week controls are optional: a dashboard without week paging leaves them empty.
+        [SerializeField]
+        private Button _nextWeekButton;
+
+        [SerializeField]
+        private Text _weekPeriodText;
         #endregion
 
         #region Public
@@ -101,16 +109,17 @@
         }
 
         /// <summary>
-        /// Fills the cells from the configured first day of the week. Days before today are
+        /// Fills the cells from the first day of the displayed week. Days before today are
         /// clickable, today is clickable and shows its dot, and later days are disabled. In summary
         /// mode every past and present day gets a check; otherwise only the cell equal to
-        /// selectedDate gets the check and the large style. One counter indexes both _days and
-        /// daysLocalizationKeys, so _days must have no more than seven entries and enough to reach
-        /// today.
+        /// selectedDate gets the check and the large style, so a week without that date has no
+        /// marked cell. One counter indexes both _days and daysLocalizationKeys, so _days must have
+        /// no more than seven entries.
         /// </summary>
         public void SetDays()
         {
-            DateTime firstDateInWeek = DateTime.Now.StartOfWeek(AppSettings.Instance.UserSettings.FirstDayOfWeek);
+            DateTime firstDateInWeek = GetDisplayedWeekStart();
+            SetWeekNavigation(firstDateInWeek);
 
             if(_isActiveSummary)
             {
@@ -121,73 +130,39 @@
                 SetNormalSummaryButton();
             }
 
-            int dayIndexer = 0;
-            bool checkEnable = false;
-
-            while (firstDateInWeek.Date != DateTime.Today)
-            {
-                _days[dayIndexer].DateTime = firstDateInWeek;
-                _days[dayIndexer].SetDayNumber(firstDateInWeek.Day, daysLocalizationKeys[dayIndexer]);
-
-                checkEnable = _isActiveSummary || _days[dayIndexer].DateTime == selectedDate;
-
-                if(!_isActiveSummary && _days[dayIndexer].DateTime == selectedDate)
-                {
-                    SetLargeState(_days[dayIndexer], false, checkEnable);
+            DateTime today = DateTime.Today;
+
+            for (int dayIndexer = 0; dayIndexer < _days.Count; dayIndexer++)
+            {
+                DashboardTimeFilterDay day = _days[dayIndexer];
+                // Declared inside the loop body so each listener captures its own date.
+                DateTime date = firstDateInWeek.AddDays(dayIndexer);
+                day.DateTime = date;
+                day.SetDayNumber(date.Day, daysLocalizationKeys[dayIndexer]);
+
+                // Cleared first because SetDays runs on every refresh: handlers would otherwise
+                // stack up, or keep the date of a week displayed earlier.
+                Button dayButton = day.GetComponent<Button>();
+                dayButton.onClick.RemoveAllListeners();
+
+                // Future days still show their number and name but are made non-interactive.
+                if (date.Date > today)
+                {
+                    SetDisableState(day);
+                    continue;
+                }
+
+                bool isToday = date.Date == today;
+                if (!_isActiveSummary && date == selectedDate)
+                {
+                    SetLargeState(day, isToday, true);
                 }
                 else
                 {
-                    SetNormalState(_days[dayIndexer], false, checkEnable);
-                }
-
-                // Copied into a variable declared inside the loop body so each listener captures
-                // its own date rather than firstDateInWeek, which holds the day after the last
-                // cell once SetDays finishes.
-                DateTime dateTemp = firstDateInWeek;
-                // Cleared first because SetDays runs on every refresh and would otherwise stack
-                // duplicate handlers on the same button.
-                _days[dayIndexer].GetComponent<Button>().onClick.RemoveAllListeners();
-                _days[dayIndexer].GetComponent<Button>().onClick.AddListener(() => OnDaySelected(dateTemp));
-
-                // 1) Next day.
-                dayIndexer += 1;
-                // 2) Next date.
-                firstDateInWeek = firstDateInWeek.AddDays(1);
-            }
-
-            // SET PRESENT DAY.
-            _days[dayIndexer].DateTime = firstDateInWeek;
-            _days[dayIndexer].SetDayNumber(firstDateInWeek.Day, daysLocalizationKeys[dayIndexer]);
-
-            checkEnable = _isActiveSummary || _days[dayIndexer].DateTime == selectedDate;
-            if (!_isActiveSummary && _days[dayIndexer].DateTime == selectedDate)
-            {
-                SetLargeState(_days[dayIndexer], true, checkEnable);
-            }
-            else
-            {
-                SetNormalState(_days[dayIndexer], true, checkEnable);
-            }
-
-            DateTime dateTemp2 = firstDateInWeek;
-            _days[dayIndexer].GetComponent<Button>().onClick.RemoveAllListeners();
-            _days[dayIndexer].GetComponent<Button>().onClick.AddListener(() => OnDaySelected(dateTemp2));
-            // 1) Next day.
-            dayIndexer += 1;
-            // 2) Next date.
-            firstDateInWeek = firstDateInWeek.AddDays(1);
-
-            // Remaining cells are future days: they still show their number and name but are made
-            // non-interactive and get no new click handler.
-            while(dayIndexer < _days.Count)
-            {
-                _days[dayIndexer].DateTime = firstDateInWeek;
-                _days[dayIndexer].SetDayNumber(firstDateInWeek.Day, daysLocalizationKeys[dayIndexer]);
-                SetDisableState(_days[dayIndexer]);
-                // 1) Next day.
-                dayIndexer += 1;
-                // 2) Next date.
-                firstDateInWeek = firstDateInWeek.AddDays(1);
+                    SetNormalState(day, isToday, _isActiveSummary);
+                }
+
+                dayButton.onClick.AddListener(() => OnDaySelected(date));
             }
         }
 
@@ -229,7 +204,7 @@
 
         #region Clicks
         /// <summary>
-        /// Selects the whole current week, from the week start to six days later, e.g. a Monday the
+        /// Selects the whole displayed week, from its start to six days later, e.g. a Monday the
         /// 3rd gives the 3rd to the 9th. The dates are stored so that GetCurrentTime and OnEnable
         /// reuse this period.
         /// </summary>
@@ -239,15 +214,19 @@
             _isActiveSummary = true;
             SetDays();
             RefreshGraphic();
-            DateTime fromDate = DateTime.Now.StartOfWeek(AppSettings.Instance.UserSettings.FirstDayOfWeek);
-            DateTime toDate = fromDate.AddDays(6);
+            DateTime fromDate = GetDisplayedWeekStart();
+            DateTime toDate = fromDate.AddDays(DAYS_IN_WEEK - 1);
             AnalyticsService.DateFilterChangeEvent("Weekly", fromDate, toDate);
             _rangeStartDate = fromDate;
             _rangeEndDate = toDate;
             StartCoroutine(_dashboardRoot.GetResponse(
                 (UserDashboardDataResponse resp) =>
                 {
-                    _dashboardRoot.ReInitActiveTab(resp);
+                    // Quick paging leaves several requests running; only the current one is drawn.
+                    if (_rangeStartDate == fromDate && _rangeEndDate == toDate)
+                    {
+                        _dashboardRoot.ReInitActiveTab(resp);
+                    }
                 }, 
                 fromDate, toDate));
         }
@@ -271,6 +250,22 @@
                 {
                     OnDaySelected(selectedDate);
                 }
+            }
+        }
+
+        public void OnPreviousWeekButton()
+        {
+            ShiftWeek(-1);
+        }
+
+        /// <summary>
+        /// Does nothing on the current week, because later weeks have no data to show.
+        /// </summary>
+        public void OnNextWeekButton()
+        {
+            if (_weekOffset < 0)
+            {
+                ShiftWeek(1);
             }
         }
 
@@ -314,6 +309,48 @@
         #endregion
 
         #region Private
+        private DateTime GetWeekStart(DateTime date)
+        {
+            return date.StartOfWeek(AppSettings.Instance.UserSettings.FirstDayOfWeek);
+        }
+
+        private DateTime GetDisplayedWeekStart()
+        {
+            return GetWeekStart(DateTime.Now).AddDays(DAYS_IN_WEEK * _weekOffset);
+        }
+
+        /// <summary>
+        /// Moves the strip by whole weeks. An active summary follows to the new week and loads it;
+        /// in single-day mode only the strip is redrawn and the chosen day stays loaded.
+        /// </summary>
+        private void ShiftWeek(int weeks)
+        {
+            _weekOffset += weeks;
+            if (_isActiveSummary)
+            {
+                OnSummaryWeeklyButton();
+            }
+            else
+            {
+                App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
+                RefreshGraphic();
+            }
+        }
+
+        private void SetWeekNavigation(DateTime weekStart)
+        {
+            if (_nextWeekButton != null)
+            {
+                _nextWeekButton.interactable = _weekOffset < 0;
+            }
+
+            if (_weekPeriodText != null)
+            {
+                DateTime weekEnd = weekStart.AddDays(DAYS_IN_WEEK - 1);
+                _weekPeriodText.text = weekStart.ToString("dd.MM.yyyy") + " - " + weekEnd.ToString("dd.MM.yyyy");
+            }
+        }
+
         private void SetDisableState(DashboardTimeFilterDay day)
         {
             day.SetGraphic(1, _normalTextColor, false, _normalDaySprite, _normalDotSprite, _normalCheckColor);
@@ -355,6 +392,8 @@
             App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
             _isActiveSummary = false;
             selectedDate = date;
+            // The date may lie outside the displayed week, so the strip moves to the week holding it.
+            _weekOffset = (GetWeekStart(date).Date - GetWeekStart(DateTime.Now).Date).Days / DAYS_IN_WEEK;
             RefreshGraphic();
             _rangeEndDate = date;
             _rangeStartDate = date;
@@ -383,6 +422,13 @@
 
         private const float LARGE_NUMBER_SCALE = 1.2f;
 
+        private const int DAYS_IN_WEEK = 7;
+
+        /// <summary>
+        /// Displayed week relative to the current one: 0 is the current week, -1 the week before.
+        /// </summary>
+        private int _weekOffset = 0;
+
         private bool _isActiveSummary;
 
         /// <summary>
